The edit dialog for categories, tables and properties shows the device object itself in the property grid, so every change the user makes lands on the object immediately. If the user edits an existing item and then presses Cancel or closes the window, those changes stay. This includes a rename that the duplicate-name check has just rejected. Cancel should mean cancel: closing the dialog any way other than OK should leave the item exactly as it was when the dialog opened, including values inside expandable sub-objects. Accepting with OK should keep working as it does now.

Today the constructor hands the target straight to the grid (`grid.SelectedObject = target`), and its own comment says the values change as the user edits them. There is no copy and no undo. The cancel button only sets `DialogResult.Cancel`, so closing the form simply discards the dialog and leaves whatever the grid wrote into the object.

For a new item that is mostly harmless, because `OKBtn_Click` is the only place that calls `items.Add`. A cancelled new category, table or property is never attached to its parent. Existing items are different. Callers open the dialog for an existing object by passing `target.ToString()` as the name and the real target and parent. Those objects already live in the device, so cancelled edits go straight into the device model.

The duplicate-name path shows the problem most clearly. Say a device has tables "Table1" and "Table2", and the user opens "Table2" and types "Table1" into the Name field. The grid has already set `m_Target.Name` to "Table1". On OK, the loop finds the sibling, throws the "already contains" error, shows it, and the dialog stays open. If the user now presses Cancel, the table is still called "Table1", the very duplicate the check was meant to stop. With the new behaviour the same sequence ends with the table named "Table2" again.

I considered editing a clone in the grid and copying it back on OK. That would change what `m_Target` is while the grid is open, though. `GetNewObjectName` is called with the target itself, and the duplicate check compares `it != m_Target` by reference, so the real object has to stay the one being edited. Cloning `GXObject` subclasses would also mean relying on copy support I cannot confirm exists for every item type. Taking a snapshot of values and putting them back keeps all of the OK logic untouched.

The snapshot has to match what the grid can change. `PropertyGrid` works through `TypeDescriptor` and shows browsable properties by default. So I collect `TypeDescriptor.GetProperties(owner, new Attribute[] { BrowsableAttribute.Yes })` and store the current value of every property that is not read-only. Read-only entries, such as collection properties, cannot be set back, so I skip storing them. They still matter for the next step.

The grid also expands nested objects whose type converter reports `GetPropertiesSupported()`, and the user can edit their sub-properties in place. A flat snapshot would miss those edits. So the snapshot recurses into such values, whether or not the outer property is writable. Strings are excluded because they are never expanded. A visited list stops reference cycles from recursing forever. Each saved entry records its owner object, its `PropertyDescriptor` and the old value, in a small nested class rather than a tuple so it stays friendly to older framework versions.

Order matters when restoring. If the user replaced a writable reference property with a different object, the parent entry has to be put back first, so that the nested entries land on the original object. The parent entry is appended before the recursion into its value, so restoring in list order handles this naturally.

Boxed value types like a size or point are a subtle case. Recursing into them stores sub-values of a boxed copy, and setting those back does nothing useful. That is harmless, because the whole value is also stored on the writable outer property, and that entry restores it.

To avoid side effects, I only call `SetValue` when the current value differs from the saved one according to `object.Equals`. Untouched properties therefore never hit their setters. That matters if setters on these device objects do extra work such as marking the device modified.

The restore runs in an override of `OnFormClosing`. It fires whenever `DialogResult` is not `OK`, which covers both the Cancel button and the window's close box. On a successful OK the result is already `OK`, so nothing is reverted and `m_Target.Name` keeps the value from `GetNewObjectName`. A failing OK never sets the result, so a later cancel still reverts. If a setter throws during the restore, I report it through `GXCommon.ShowError(this, ex)` like the rest of the dialog and let the form close anyway.

The snapshot is taken in the constructor after the default name is assigned to a new item, just before the grid gets the object. Reverting a cancelled new item therefore only takes it back to its freshly created state, and since it is never added, nothing changes for callers there. The comments on the grid, in the file header, in the class summary and at the duplicate check all need updating so they describe the revert. The new code needs `System.ComponentModel` and `System.Collections.Generic`.

A test should open an existing item, change a plain property and a sub-property of an expandable value, then cancel, and expect both to be back. It should do the same after a rejected duplicate name. It should also check that OK keeps the edits and that a cancelled new item is still not added to its parent.

@@ -3,9 +3,12 @@
  * against its siblings and adds a new item to its parent's collection. The constructor marks the
  * item as new when no name is passed and gives it a default name from the design panel.
  * GetCollection picks the parent's list by the item's and the parent's types, and OKBtn_Click uses
- * that list both for the duplicate check and for the add.
+ * that list both for the duplicate check and for the add. Values edited in the grid are saved when
+ * the dialog opens and put back when it closes without OK.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Quarinix.Device;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Edits a category, a table or a property. A new one (no name yet) is added to its parent
-    /// when the user accepts it.
+    /// when the user accepts it. Edits made in the grid are undone when the dialog is closed
+    /// without OK.
     /// </summary>
     internal class GXWizardDlg : Form
     {
@@ -23,6 +27,19 @@
         GXObject m_Target;
         object m_Parent;
         bool m_New;
+
+        /// <summary>
+        /// One value of the target, or of an expandable object below it, as it was when the dialog
+        /// was opened.
+        /// </summary>
+        class SavedValue
+        {
+            public object Owner;
+            public PropertyDescriptor Property;
+            public object Value;
+        }
+
+        List<SavedValue> m_Saved = new List<SavedValue>();
 
         public GXWizardDlg(GXDesignPanel panel, GXProtocolAddIn addIn, string name, object target, object parent)
         {
@@ -44,7 +61,8 @@
             grid.SetBounds(12, 12, 316, 306);
             grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // The grid edits the target object itself, so its values change as the user edits
-            // them.
+            // them; they are saved here and put back when the dialog closes without OK.
+            SaveValues(target, new List<object>());
             grid.SelectedObject = target;
             ok.SetBounds(172, 327, 75, 23);
             ok.Anchor = cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -76,6 +94,65 @@
             return m_Parent is GXEvents ? ((GXEvents)m_Parent).Tables : ((GXDevice)m_Parent).Tables;
         }
 
+        /// <summary>
+        /// Saves the browsable, writable values of the owner and of its expandable values.
+        /// </summary>
+        void SaveValues(object owner, List<object> visited)
+        {
+            if (visited.Contains(owner))
+            {
+                return;
+            }
+            visited.Add(owner);
+            foreach (PropertyDescriptor it in TypeDescriptor.GetProperties(owner, new Attribute[] { BrowsableAttribute.Yes }))
+            {
+                object value = it.GetValue(owner);
+                if (!it.IsReadOnly)
+                {
+                    SavedValue saved = new SavedValue();
+                    saved.Owner = owner;
+                    saved.Property = it;
+                    saved.Value = value;
+                    m_Saved.Add(saved);
+                }
+                // A parent value is saved before its children, so it is also restored first.
+                if (value != null && !(value is string) && it.Converter != null && it.Converter.GetPropertiesSupported())
+                {
+                    SaveValues(value, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back every saved value that the user has changed.
+        /// </summary>
+        void RestoreValues()
+        {
+            foreach (SavedValue it in m_Saved)
+            {
+                if (!object.Equals(it.Property.GetValue(it.Owner), it.Value))
+                {
+                    it.Property.SetValue(it.Owner, it.Value);
+                }
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                try
+                {
+                    RestoreValues();
+                }
+                catch (Exception ex)
+                {
+                    GXCommon.ShowError(this, ex);
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void OKBtn_Click(object sender, EventArgs e)
         {
             try
@@ -85,7 +162,8 @@
                 {
                     // The target itself is skipped, so an edited item may keep its own name; e.g.
                     // renaming a table to "Table1" when a sibling's ToString gives "Table1"
-                    // throws, the error is shown and the dialog stays open.
+                    // throws, the error is shown and the dialog stays open; closing it without OK
+                    // then puts the old name back.
                     if (it != m_Target && it.ToString() == m_Target.Name)
                     {
                         throw new Exception(GXDeviceEditor.Properties.Resources.CollectionAlreadyContainsSameNameTxt);
